A player's pending building deletions are forgotten as soon as they are copied into a request table. If gathering the building layout then throws, or the request later fails, those deletions are gone and the server probably never hears of them.

Deletions should stay pending until the whole table is filled, and a failed gathering of the layout should leave the table untouched. After a failed request, the caller should be able to hand its deletions back, for the event and for a standalone table, once only and only to the player they came from. Successful requests keep today's contents and result.

SetSetAndDeleteBuildData does two things to the pending deletions: it copies tmpPlayer.deleteBuildingList into build_ids, and it immediately clears the list. Only after that does it ask WOEDataManager for the saved layout. The clear is there for a good reason, because each deletion should go into one payload only, but it happens at the earliest possible moment, when nothing is known yet about whether the payload will be completed or delivered.

The first way to lose data lies inside the method itself. SaveToString may throw, and if the saved data has no map entry of type ArrayList, the `as` cast gives null and buildList.Count throws a NullReferenceException. In both cases the pending list is already empty and the half-filled table is the only thing that still holds the ids. The caller gets an exception instead of a result, so it will probably drop that table.

Take a player with ids 12 and 15 pending and a SaveToString that throws. With the present lines, rcHs ends up holding uid and build_ids, and deleteBuildingList is empty. With the new lines, rcHs is untouched and deleteBuildingList still holds 12 and 15, so the next call picks them up again.

The second way to lose data is after the method returns. A request can fail on the network, and nothing here lets a caller put the ids back. Both callers I know of create a fresh SetAndDeleteBuildDatas and test the result of setData, so the next event starts from a list that has already been emptied. Moving the clear cannot solve this, because the method has long finished by the time the failure is known. It needs an explicit way to return the deletions.

For the first problem I reorder the work. The layout copy moves into its own helper, CopyBuildList, which runs before anything is written to rcHs. Then uid, build_ids and build_list go in, in the same order as now, and the clear comes last. A duplicate key still makes Hashtable.Add throw, but even a clash on build_list now leaves the pending list intact. Clearing unconditionally at the end is harmless when the list is already empty.

The reordering has one consequence to check: SaveToString now runs while the deletions are still queued, whereas today it runs after they have been cleared. If it reads deleteBuildingList, its output could differ. I expect it only serialises the buildings on the map, but that has to be confirmed. I copy the ids after the snapshot rather than before it, so that anything SaveToString might add to the list is sent rather than wiped by the final clear.

For the second problem I considered keeping the list untouched until decode runs and clearing it there. That would tie correctness to when the base class calls decode, and whether it also does so on error responses. It would also let two requests in flight carry the same ids, and it would do nothing for a table built by NewSetAndDeleteBuildData, which has no event behind it. Taking the ids when the table is filled and handing them back on failure keeps the present rule that one deletion belongs to one payload.

I also considered private fields on the event to remember the ids and their owner. They are unnecessary, because the table already carries both: build_ids holds the deletions and uid says whose they are. So RequeueBuildDeletions is a static method that works on any such table, and requeueDeletions on the event just passes SendData to it. This relies on SendData still holding the same entries after encoding, which is probably so but worth confirming before a failure handler uses it.

The uid check matters mostly for the opponent. Between sending and failing, PlayerManager.instance.Opponent may have become a different player, or there may be none at all. Putting one player's building ids into another player's list would be worse than losing them. The method therefore compares the stored uid with the GUID of the selected player and returns false without touching anything if they differ or the player is null. I keep the isPlayer parameter instead of searching both players, since it mirrors setData and leaves no doubt about which list is meant.

Returned ids go to the front of the list, because they were queued before anything that is pending now. Suppose a request takes 12 and 15, the player then removes building 20, and the request fails. Today the list holds only 20. After the deletions are handed back it holds 12, 15 and 20, in that order. I insert through the non-generic IList interface, so the objects copied into build_ids can go back without naming the element type; this assumes deleteBuildingList is a standard list, which its Count, indexer and Clear suggest.

Once the ids are back in the list, build_ids is removed from the table. Otherwise a second failure callback would insert them twice, and resending the old table would deliver deletions that the next payload carries as well. The table keeps its uid and, when there was one, its build_list. A second call finds no build_ids and returns false.

One ambiguity cannot be settled on the client: a request may reach the server while its answer is lost. Handing the deletions back then means the same ids arrive twice. Whether the server ignores an id it no longer knows has to be checked. For that reason the return is a deliberate call by whoever handles the failure, and nothing in this class triggers it by itself. Until a failure handler makes that call, only the first problem is cured in practice.

A test should cover the failing layout, checking that the table is empty and the pending list unchanged. It should also fill a table, queue another id, hand the deletions back and check the order 12, 15, 20, then call again and expect false with no change. A changed opponent should give false with both the list and the table as they were. Finally, a normal call should still yield the same three keys, return true and leave the pending list empty, and a call with no deletions and no saved data should add only uid and return false.

@@ -3,6 +3,8 @@
  * table. SetSetAndDeleteBuildData does the work on any Hashtable, so setData fills the event's
  * SendData and NewSetAndDeleteBuildData builds a standalone table. The nested StableBuildsConf
  * turns a separator-joined list of object IDs into a lookup that is parsed once and then cached.
+ * Filling a table takes the deletions out of the player's pending list; when the request fails,
+ * requeueDeletions (event) or RequeueBuildDeletions (any table) puts them back.
  */
 using Gof;
 using SgJson;
@@ -34,6 +36,14 @@
         return SetSetAndDeleteBuildData(SendData, isPlayer);
     }
 
+    /// <summary>
+    /// To be called when the request failed; isPlayer must be the value that was given to setData.
+    /// </summary>
+    public bool requeueDeletions(bool isPlayer)
+    {
+        return RequeueBuildDeletions(SendData, isPlayer);
+    }
+
 
     public static Hashtable NewSetAndDeleteBuildData(bool isPlayer)
     {
@@ -43,24 +53,42 @@
     }
 
     /// <summary>
+    /// Moves the deletions of a request table back to the front of the player's pending list.
+    /// Returns false and changes nothing when the table holds no deletions or when its uid is not
+    /// that of the selected player.
+    /// </summary>
+    public static bool RequeueBuildDeletions(Hashtable rcHs, bool isPlayer)
+    {
+        ArrayList tmpList = rcHs["build_ids"] as ArrayList;
+        PlayerData tmpPlayer = GetTargetPlayer(isPlayer);
+        // The opponent may have changed since the table was filled, so the uid has to match.
+        if (tmpList == null || tmpPlayer == null || !object.Equals(rcHs["uid"], tmpPlayer.GUID))
+        {
+            return false;
+        }
+        IList pending = tmpPlayer.deleteBuildingList;
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            pending.Insert(i, tmpList[i]);
+        }
+        // The table gives the deletions up, so a second call cannot queue them twice.
+        rcHs.Remove("build_ids");
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when deletions or a building snapshot were written; the uid is always
     /// added. Because Hashtable.Add throws on a duplicate key, rcHs must not already hold uid,
-    /// build_ids or build_list.
+    /// build_ids or build_list. The pending deletions are cleared only after the whole table is
+    /// filled, so they stay queued when this method throws.
     /// </summary>
     public static bool SetSetAndDeleteBuildData(Hashtable rcHs, bool isPlayer)
     {
         bool bSend = false;
-        PlayerData tmpPlayer = null;
-        if (isPlayer)
-        {
-            tmpPlayer = PlayerManager.instance.Player;
-            rcHs.Add("uid", PlayerManager.instance.Player.GUID);
-        }
-        else
-        {
-            tmpPlayer = PlayerManager.instance.Opponent;
-            rcHs.Add("uid", PlayerManager.instance.Opponent.GUID);
-        }
+        PlayerData tmpPlayer = GetTargetPlayer(isPlayer);
+        // The layout is gathered first, so a failure there leaves rcHs and the deletions untouched.
+        ArrayList tmpBuildList = CopyBuildList(isPlayer);
+        rcHs.Add("uid", tmpPlayer.GUID);
         if (tmpPlayer.deleteBuildingList.Count > 0)
         {
             ArrayList tmpList = new ArrayList();
@@ -69,28 +97,46 @@
                 tmpList.Add(tmpPlayer.deleteBuildingList[i]);
             }
             rcHs.Add("build_ids", tmpList);
-            // Clearing after the copy means each deletion goes into one payload only and is not
-            // queued again by the next call.
-            tmpPlayer.deleteBuildingList.Clear();
             bSend = true;
         }
 
-        Hashtable tmpBuildDatas = null;
-        tmpBuildDatas = WOEDataManager.instance.SaveToString(false, isPlayer);
-        if (tmpBuildDatas != null)
+        if (tmpBuildList != null)
         {
-            // Only the map entry of the saved data is copied, entry by entry, into build_list.
-            ArrayList buildList = tmpBuildDatas["map"] as ArrayList;
-            ArrayList tmpBuildList = new ArrayList();
-            for (int i = 0; i < buildList.Count; i++)
-            {
-                tmpBuildList.Add(buildList[i]);
-            }
             rcHs.Add("build_list", tmpBuildList);
             bSend = true;
         }
 
+        // Clearing once the table is complete means each deletion goes into one payload only and
+        // is not queued again by the next call.
+        tmpPlayer.deleteBuildingList.Clear();
+
         return bSend;
+    }
+
+    private static PlayerData GetTargetPlayer(bool isPlayer)
+    {
+        if (isPlayer)
+        {
+            return PlayerManager.instance.Player;
+        }
+        return PlayerManager.instance.Opponent;
+    }
+
+    // Copies only the map entry of the saved data, entry by entry. Returns null without saved data.
+    private static ArrayList CopyBuildList(bool isPlayer)
+    {
+        Hashtable tmpBuildDatas = WOEDataManager.instance.SaveToString(false, isPlayer);
+        if (tmpBuildDatas == null)
+        {
+            return null;
+        }
+        ArrayList buildList = tmpBuildDatas["map"] as ArrayList;
+        ArrayList tmpBuildList = new ArrayList();
+        for (int i = 0; i < buildList.Count; i++)
+        {
+            tmpBuildList.Add(buildList[i]);
+        }
+        return tmpBuildList;
     }
 
     public class StableBuildsConf
